A message box showing a very long line opens far too short. The width stops at its limit and the text wraps, but the window is only as tall as the unwrapped text, so most of the message sits below the edge and has to be scrolled to. The window should open tall enough for the wrapped text, within the existing maximum height. Messages that already fit should keep their current size.

The dialog takes both dimensions from a single TextRenderer.MeasureText call that has no width limit. That call gives the size of the text when it is broken only at its own line breaks. The width is then clamped between 300 and 800, but the height still comes from the unclamped measurement. Once the upper limit applies, the two no longer match: the text wraps into several rows, while the window is sized as if each long line took one row. This is an easy case to hit, since callers pass raw exception messages straight into Show, and those often arrive as one long line.

Take a single line 6000 pixels wide and 13 high, with no icon. Today the width is 6030 held to 800, and the height is 13 + 36 + 30 = 79. With 36 of that going to the buttons, only 43 pixels remain for text that needs at least eight rows. Under the new calculation the usable text width is 800 − 30 = 770, the line is wider than that, and the wrapped height is measured instead. Eight rows of 13 make about 104, so the window comes to about 170 high. A text 150 wide keeps its width of 300. Its usable width is 270, nothing wraps, and the height is the same as before.

I leave the width formula exactly as it is and correct only the height. Measuring once with a width limit would be shorter, but the measured width could then shrink to the longest wrapped row and move the window width away from 800 for no benefit. Raising the 800 limit would only move the problem to longer lines. I also measure a second time only when the text is wider than the space left after the margin. That can happen only when the upper width limit has cut in, so every message that fits today keeps its exact size.

The second measurement has to wrap the way the text box does. Word breaking alone is not enough, because a long path or identifier without spaces would be treated as one unbreakable row, so I add the flag that imitates an edit control and breaks inside such words. I also turn off ampersand prefix handling, since the text box shows an ampersand as an ordinary character. The result is still an estimate of what the rich text control draws, and the existing margin of 30 in the height should absorb small differences.

The cap of 600 stays, so a very long message still opens at that height and scrolls. With an icon the margin is 90, which leaves 710 for the text, so the wrapped height is measured against that narrower width. A test should pin down that a short text gives the same client size as before, that one long line gives a taller window at width 800, that a long word without spaces does too, and that a huge text stops at 600.

@@ -130,11 +130,20 @@
 
                 Size textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font);
                 // The width is the text width plus a margin (90 with an icon, 30 without), held
-                // between 300 and 800. The height is the text height plus 36 + 30, capped at 600.
-                // For example, text 150 wide with no icon gives 180, which is raised to 300.
-                form.ClientSize = new Size(
-                    Math.Min(Math.Max(textSize.Width + (systemIcon != null ? 90 : 30), 300), 800),
-                    Math.Min(textSize.Height + buttonPanel.Height + 30, 600));
+                // between 300 and 800. For example, text 150 wide with no icon gives 180, which is
+                // raised to 300.
+                int margin = systemIcon != null ? 90 : 30;
+                int clientWidth = Math.Min(Math.Max(textSize.Width + margin, 300), 800);
+                // Text wider than the capped window wraps in the text box, so its height is
+                // measured again at the width that is left for it.
+                int textWidth = clientWidth - margin;
+                int textHeight = textSize.Height;
+                if (textSize.Width > textWidth)
+                {
+                    textHeight = WrappedTextHeight(textBox.Text, textBox.Font, textWidth);
+                }
+                // The height is the text height plus 36 + 30, capped at 600.
+                form.ClientSize = new Size(clientWidth, Math.Min(textHeight + buttonPanel.Height + 30, 600));
                 // Focus is set once the window is shown, so the default button starts focused
                 // rather than the text box.
                 form.Shown += delegate
@@ -150,6 +159,16 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Height of the text when its lines are wrapped at the given width. Words longer than a
+        /// line are broken as in a text box, and ampersands count as ordinary characters.
+        /// </summary>
+        private static int WrappedTextHeight(string text, Font font, int width)
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue), flags).Height;
         }
 
         /// <summary>
